The rule tests stop short of several branches they plainly sit next to. Dashing is checked only on the vertical axis, and never after the axis is let go again. Death is checked only for an exact hit to zero and for a single kill's score. Bullets are shown passing their own shooter but not another enemy. The state machine is not checked to stay in Idle after each refusal. The pool test only sees its first refill, and the tornado test only samples the fill once. The suite should pin these cases down, so that a regression in any of them fails a test.

The existing tests each follow one path through a rule and stop as soon as the headline fact holds. That leaves neighbouring branches of the same rules unguarded. I want to extend the suite along the seams these tests already open. I will not loosen any existing assertion, and every new check will rest on numbers the present tests already establish.

Start with the dash. The current test holds "Vertical" at -1, so it never shows that horizontal movement alone qualifies. It also never shows that letting go of the axis brings back the refusal seen at the very start. I want a test that sets "Horizontal" to 1, waits the same 0.1 s the vertical case waits, and presses Left Shift. It expects one "On Dash!". Then it sets the axis back to 0 and waits 2.2 s, which is past the 2.1 s gap the existing test shows is enough to clear the cooldown. A second press must then be refused, and the count must stay at one. Waiting past the cooldown matters. Without it, a refused press could come from the cooldown and not from the missing movement, and the test would prove nothing.

For the tornado, the test reads the fill image once, at about 2 s, and expects 0.55 to 0.65. One sample cannot tell a steadily filling cooldown from one that has stalled or was reset by the ignored Space press. I will keep that range check on a stored value. Then I wait one more second, require the fill amount to be strictly larger, and require "tornado" to still be logged zero times. I deliberately avoid asserting the use text after this wait. The fill could plausibly complete around that time, and I do not want the test to rest on when the text appears.

The death test covers 99 damage followed by 1, that is, reaching exactly zero. It does not show that one hit larger than the whole 100 health kills, or that score accumulates across kills. A new test spawns two NormalGuys, at x=4 and x=-4. It hits the first for 150 and expects "Dead" for it, "Idle" for the untouched second, and one "Sound: hit". After 0.6 s it expects a score of 100. The second enemy then takes 60 and 40, which reaches exactly 100 in two steps. The test expects "Dead", three hit sounds in total, and a score of 200 after another 0.6 s. Under present behaviour a 150 hit leaves health at -50. If death were checked with equality rather than at or below zero, that enemy would stay Idle, and this test is the one that would notice.

I considered overkill on the player too, but I leave it out. The existing test shows that a hit after death keeps health at 0. That could come from clamping or from a guard on the dead state, and a 150 hit on a living player would tell the two apart in a way I cannot predict from what is here.

The bullet test fires an enemy bullet from its own shooter at x=3 toward the player. It only proves the bullet ignores the enemy it spawns inside. A bullet that ignored only its spawner, say through an owner check, would pass that test but would still hurt another enemy in its path. So I add a test with a shooter at x=3 and a second enemy at x=2, directly in the bullet's path. After 0.4 s, which is the same flight time the existing test uses for the same 3 units, both enemies must read 100 for "_currentHealth". The player must be at 95, "I hit a collider: NormalGuy(Clone)" must be logged zero times, and "I hit a collider: Player" once. I use whole-number positions because the existing Spawn calls pass integers.

In the state machine test, the two Assert.Throws calls check the exceptions but not what the machine looks like afterwards. A SetState that switched state before looking up the id, or an AddState that replaced Idle before throwing, would both pass today. I add an Idle check of GetCurrentState().Id after each refusal and extend the comment to say so. I also repeat the null SetState and expect "Error: Target state is null!" to be logged twice. That shows the error is reported on every null call and not only the first, and that the machine is still in Idle afterwards.

The pool test shows one refill. After the first Get the queue holds one object, so the pool has started with or grown to two. The second Get empties it, and the third triggers a refill, again leaving one. The test then counts three distinct spawner objects. It does not show that the pool keeps growing after the first refill.

Following the same arithmetic, a fourth Get should leave the queue empty. A fifth should refill it by two and leave one again, with five distinct objects handed out. Queued objects apparently do not show up in All<Spawner>. After three gets the count is 3, not 4, so the inactive queued object is excluded. That makes five the right expected count, not six.

Concretely, under the present lines the pool test ends at a queue of 1 and 3 distinct objects. Under the new lines it goes on to a queue of 0 after the fourth Get, then 1 after the fifth, with 5 distinct objects. If the pool grew only once, the fifth Get would fail or hand back a reused object, and the distinct count would fall below five.

Where a new test sits next to an existing one, I insert it just before the following test's Fact attribute. This keeps each new case beside the rule it extends without reshaping the methods around it. The dash case goes before the tornado test, the overkill case before the spawn interval test, and the bullet pass-through case before the existing bullet test. The sharpened checks stay inside their methods, so the header comment about ordering inputs and waits still holds. Every new test calls Load first and uses only the helpers the file already uses: Press, Frame, Wait, Input.SetAxis, Logged, Field, Spawn, State, PlayerHealth, ScoreManager.Instance, EnemyBulletPool.Instance, and the pool's Get. No new imports are needed.

There are a few edge cases to watch. The second enemy in the overkill test sits alive for one 0.6 s wait. The existing bullet test shows a live NormalGuy does not hurt the player for over a second, and I assert nothing about the player there anyway. I check the second enemy's Idle state only before any waiting, because it might start chasing later. In the dash test, Load presumably resets input axes, as the existing tests already rely on.

These tests would catch a death check written with equality, an enemy bullet that only ignores its spawner, a state machine that changes state before refusing, a pool that refills once and then stops, and a tornado cooldown that stalls after an ignored press.

@@ -44,6 +44,26 @@
     }
 
     [Fact]
+    public void DashAcceptsHorizontalMovementAndIsRefusedOnceItStops()
+    {
+        Load();
+        // Horizontal movement alone is enough for the dash to be accepted.
+        Input.SetAxis("Horizontal", 1);
+        Wait(0.1f);
+        Press("LeftShift");
+        Frame();
+        Assert.Equal(1, Logged("On Dash!"));
+
+        // With the axis released and the cooldown long over, the press is refused again, so the
+        // refusal comes from the missing movement and not from the cooldown.
+        Input.SetAxis("Horizontal", 0);
+        Wait(2.2f);
+        Press("LeftShift");
+        Frame();
+        Assert.Equal(1, Logged("On Dash!"));
+    }
+
+    [Fact]
     public void TornadoIsIgnoredBeforeItsCooldown()
     {
         Load();
@@ -55,7 +75,14 @@
         // the cooldown ended, and the use text stays hidden.
         Assert.Equal(0, Logged("tornado"));
         Assert.False(Field<TMPro.TMP_Text>(PlayerUnit, "powerUpUseText").gameObject.activeSelf);
-        Assert.InRange(Field<UnityEngine.UI.Image>(PlayerUnit, "tornadoFillImage").fillAmount, 0.55f, 0.65f);
+        var fill = Field<UnityEngine.UI.Image>(PlayerUnit, "tornadoFillImage").fillAmount;
+        Assert.InRange(fill, 0.55f, 0.65f);
+
+        // The ignored press neither resets nor stalls the cooldown: a second later the image has
+        // kept filling, and still no tornado is logged.
+        Wait(1);
+        Assert.True(Field<UnityEngine.UI.Image>(PlayerUnit, "tornadoFillImage").fillAmount > fill);
+        Assert.Equal(0, Logged("tornado"));
     }
 
     [Fact]
@@ -86,6 +113,31 @@
     }
 
     [Fact]
+    public void OverkillKillsAndEachKillAddsToTheScore()
+    {
+        Load();
+        var first = Spawn(s => s.NormalGuyPool, 4, 0);
+        var second = Spawn(s => s.NormalGuyPool, -4, 0);
+        Frame();
+        // A single hit larger than the whole 100 health kills just as an exact one does, and only
+        // the enemy that was hit changes state.
+        first.GetDamage(150);
+        Assert.Equal("Dead", State(first));
+        Assert.Equal("Idle", State(second));
+        Assert.Equal(1, Logged("Sound: hit"));
+        Wait(0.6f);
+        Assert.Equal(100, ScoreManager.Instance.score);
+
+        // Health reaching 0 over two hits also kills, and the second kill adds its own 100.
+        second.GetDamage(60);
+        second.GetDamage(40);
+        Assert.Equal("Dead", State(second));
+        Assert.Equal(3, Logged("Sound: hit"));
+        Wait(0.6f);
+        Assert.Equal(200, ScoreManager.Instance.score);
+    }
+
+    [Fact]
     public void SpawnIntervalShrinksButNeverBelowItsMinimum()
     {
         Load(spawning: true);
@@ -98,6 +150,24 @@
         Assert.InRange(spawned, 9, 12);
         Wait(10);
         Assert.InRange(All<BaseEnemy>().Length - spawned, 9, 11);
+    }
+
+    [Fact]
+    public void EnemyBulletsPassThroughOtherEnemies()
+    {
+        Load();
+        var shooter = Spawn(s => s.NormalGuyPool, 3, 0);
+        var between = Spawn(s => s.NormalGuyPool, 2, 0);
+        Frame();
+        // The bullet flies left from the shooter through a second enemy on its way to the player
+        // at x=0. Neither enemy is hurt or logged as hit; only the player takes 5.
+        EnemyBulletPool.Instance.SpawnBullet(shooter.transform.position, Quaternion.identity, new Vector2(-1, 0));
+        Wait(0.4f);
+        Assert.Equal(100, Field<float>(shooter, "_currentHealth"));
+        Assert.Equal(100, Field<float>(between, "_currentHealth"));
+        Assert.Equal(95, PlayerHealth);
+        Assert.Equal(0, Logged("I hit a collider: NormalGuy(Clone)"));
+        Assert.Equal(1, Logged("I hit a collider: Player"));
     }
 
     [Fact]
@@ -132,12 +202,19 @@
         var machine = new EnemyStateMachine(Spawn(s => s.NormalGuyPool, 4, 0));
 
         // An unknown id throws KeyNotFoundException, and re-adding Idle throws ArgumentException.
+        // Neither refusal moves the machine out of Idle.
         Assert.Throws<KeyNotFoundException>(() => machine.SetState("Jump"));
+        Assert.Equal("Idle", machine.GetCurrentState().Id);
         Assert.Throws<ArgumentException>(() => machine.AddState(new EnemyIdleState("Idle")));
+        Assert.Equal("Idle", machine.GetCurrentState().Id);
         // A null target logs an error and keeps the machine in Idle.
         machine.SetState((TopDownLibrary.StateMachine.State<BaseEnemy>)null);
         Assert.Equal("Idle", machine.GetCurrentState().Id);
         Assert.Equal(1, Logged("Error: Target state is null!"));
+        // Every null target is reported, not only the first.
+        machine.SetState((TopDownLibrary.StateMachine.State<BaseEnemy>)null);
+        Assert.Equal("Idle", machine.GetCurrentState().Id);
+        Assert.Equal(2, Logged("Error: Target state is null!"));
     }
 
     [Fact]
@@ -155,5 +232,13 @@
         // So an empty queue is refilled rather than handing back the same object.
         Assert.Single(queue);
         Assert.Equal(3, new[] { first }.Concat(All<Spawner>().Select(s => s.gameObject)).Distinct().Count());
+
+        // The next get empties the queue again and the one after refills it once more, so the pool
+        // keeps growing instead of stopping after its first refill; five distinct objects are out.
+        pool.Get();
+        Assert.Empty(queue);
+        pool.Get();
+        Assert.Single(queue);
+        Assert.Equal(5, new[] { first }.Concat(All<Spawner>().Select(s => s.gameObject)).Distinct().Count());
     }
 }
